The Web API can serve only one browser front end at the moment. The configured application URL goes into the CORS origin header exactly as it stands, and a browser accepts a single origin there, so listing a second front end in the setting breaks both of them.

Let the application URL setting hold several URLs separated by commas, and let browsers on each of those origins call the API, preflight requests included. Shared caches must not hand one origin's answer to another. Installations that configure one URL must keep getting the header they get today.

Application_BeginRequest reads EnvironmentVariable.ApplicationUrl and, when the string is not empty, passes it unchanged to AddHeader as the value of Access-Control-Allow-Origin. That header may carry only one origin or a wildcard. The code therefore works for exactly one front end, and nothing in it looks at which origin the request comes from.

Suppose the setting is "https://portal,https://admin". A request with Origin "https://admin" currently gets the whole string back in the header. The browser compares that string with its own origin, finds no match and blocks the response, and the same happens to a page on "https://portal". With the new lines the setting is split into two entries, the request's Origin matches the second one, and the header carries just "https://admin". A page on "https://portal" gets "https://portal" in the same way.

The choice has to be made per request, because no fixed value can satisfy two origins. Sending the header twice, once per URL, does not help, since browsers reject several values there as well. A wildcard would open the API to every site, which is not what a list of known front ends asks for. Web API probably has CORS support of its own through a separate package, but this handler already owns the header, and a second mechanism could end up adding it twice. So I keep the decision here, in a small private method called AddAllowOriginHeader, and leave the handler to deal with the request flow.

The case of one URL needs care, because existing installations depend on it. Today the header is added whatever the Origin is, even when the request has none. I keep that: when the split gives one entry, the method sends that entry and returns before it looks at the request. A setting of "https://portal" gives "https://portal" under both the present and the new lines. The only difference is that spaces around the URL and a stray comma, as in "https://portal,", are now dropped, and that second value could not have matched any browser origin anyway.

With several URLs the response depends on the Origin request header, and caches have to know that. Otherwise a proxy could store the answer given to "https://portal" and replay it to "https://admin", which would then be blocked. For that reason the method adds Vary: Origin before it tries to match, so that responses to unknown origins and to requests without an Origin are marked too. I add it only in the case of several URLs, because with one URL the answer does not vary.

For the comparison I ignore case and trailing slashes in the configured entries. People often copy a URL with its final slash, while a browser never sends one in Origin. The value I send back is the Origin from the request and not the configured text, because the browser checks it character by character. An entry with a path after the host will not match, and such a value does not work as an origin today either. A missing Origin is null, equals no entry, and simply leads to no Access-Control-Allow-Origin header.

Preflight handling stays as it is. An OPTIONS request still receives the allowed methods and headers and is then ended, whether or not its origin matched. Without Access-Control-Allow-Origin the browser treats that preflight as failed, so an unlisted origin needs no separate branch. What I still have to check is whether other code uses ApplicationUrl as a plain link, because such code would probably need attention before anyone configures a list.

Tests should pin down one URL with a matching, a foreign and a missing Origin, all of which give the same header and no Vary from this method. For two URLs they should cover each listed origin, one listed with a trailing slash, and an unlisted origin that gets Vary but no origin header. One OPTIONS request from the second listed origin should show its own origin next to the allowed methods.

@@ -1,11 +1,13 @@
 /*
  * Hooks into the ASP.NET application lifecycle. At start it registers the Web API configuration
  * and loads the log4net XML settings. On each request it adds a CORS origin header taken from the
- * configured application URL and ends preflight OPTIONS requests early.
+ * configured application URL and ends preflight OPTIONS requests early. The setting may hold
+ * several URLs separated by commas; the header then names the one that matches the request.
  */
 using static Dorneno.Kcs.Configuration.ApplicationSettings;
 using log4net;
 using System;
+using System.Linq;
 using System.Web;
 using System.Web.Http;
 
@@ -14,6 +16,10 @@
     public class WebApiApplication : HttpApplication
     {
         private static readonly ILog _logger = LogManager.GetLogger(typeof(WebApiApplication));
+
+        // Separates the URLs when the application URL setting lists more than one.
+        private static readonly char[] _urlSeparators = { ',' };
+
         protected void Application_Start()
         {
             _logger.Debug("[Start] Webapi: Application_Start");
@@ -35,6 +41,37 @@
             _logger.Debug("[End] Webapi: Application_Start");
         }
 
+        /// <summary>
+        /// Adds the CORS origin header for the current request.
+        /// </summary>
+        /// <param name="context">The context of the current request.</param>
+        /// <param name="configuredUrls">One URL, or several separated by commas.</param>
+        private static void AddAllowOriginHeader(HttpContext context, string configuredUrls)
+        {
+            string[] urls = configuredUrls
+                .Split(_urlSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(url => url.Trim())
+                .Where(url => url.Length > 0)
+                .ToArray();
+
+            // A single URL is sent on every response, whatever origin the request comes from.
+            if (urls.Length == 1)
+            {
+                context.Response.AddHeader("Access-Control-Allow-Origin", urls[0]);
+                return;
+            }
+
+            // The answer now depends on the request, so caches must keep one copy per origin.
+            context.Response.AddHeader("Vary", "Origin");
+
+            // Browsers send the origin without a trailing slash and expect the same text back.
+            string requestOrigin = context.Request.Headers["Origin"];
+            if (urls.Any(url => string.Equals(url.TrimEnd('/'), requestOrigin, StringComparison.OrdinalIgnoreCase)))
+            {
+                context.Response.AddHeader("Access-Control-Allow-Origin", requestOrigin);
+            }
+        }
+
         protected void Application_BeginRequest(object sender, EventArgs e)
         {
             try
@@ -46,8 +83,8 @@
                 // the normal pipeline.
                 if (!string.IsNullOrEmpty(headers))
                 {
-                    // Cors setting
-                    HttpContext.Current.Response.AddHeader("Access-Control-Allow-Origin", headers);
+                    // Cors setting; an origin that is not listed gets no origin header
+                    AddAllowOriginHeader(HttpContext.Current, headers);
 
                     // This means browser wants to check if the server allows CORS
                     if (HttpContext.Current.Request.HttpMethod == "OPTIONS")
